The DocumenterTool command presents itself as usable without checking that the Documenter command it forwards to is registered. When it is not, the tool still appears and clicking it ends in an InvalidOperationException. Its enabled flag is also unreliable: with an open connection a previously disabled tool stays disabled, although the handler reports it as enabled.

The tool should be visible and enabled whenever the Documenter command can be found, with or without an open connection, and hidden and disabled when it cannot. Running it should behave as it does now, including the exception for a missing command.

DocumenterTool is only a forwarder. Its execute handler looks up the command "Documenter" in the group "Documenter", throws InvalidOperationException if the lookup gives null, and otherwise goes on to use what it found. The update handler decides what the user sees, yet it never asks that same question. It sets Visible to true, looks at the current connection, and finishes by setting status to CommandStatus.Enabled on every path. So the tool can promise something that the execute handler already knows may fail.

The second fault is in the connection test. cmd.Enabled is set to true only if there is no connection support or the connection is not open. With an open connection nothing is assigned, so the flag keeps whatever value it had. The status still says Enabled, so the two answers can disagree. I see no sensible rule behind that: an open connection is hardly a reason to leave the flag stale, and no branch ever assigns false, so the test does not work as a way of disabling the tool either.

Two inputs make this concrete. First, the Documenter command is not registered and there is no connection. Today Visible becomes true, Enabled becomes true and status becomes Enabled; a click then throws. With the new handler the lookup gives null, so Visible and Enabled both become false and status is not raised to Enabled. Second, the Documenter command is registered, the connection is open and cmd.Enabled is false on entry. Today Enabled stays false while status says Enabled. With the new handler Visible and Enabled are both true and status is Enabled.

The two faults have to be fixed together. If I only added a branch that disables the tool when the lookup fails, and kept the connection test, a tool disabled once would remain disabled after the Documenter command appeared, for as long as the connection was open. Assigning both flags from one result on every call removes that trap. It also leaves the connection lookup with nothing to decide, so it goes, and the update handler no longer calls GetCurrentConnection at all. It passes false there, which probably means that no connection is to be opened or asked for, so I expect nobody to depend on that call.

To keep the two handlers from drifting apart again, I put the lookup in one small private method, FindDocumenterCommand, and use it in both. The execute handler keeps its null check and its exception. The command could still disappear between an update and a click, or be run by some route that does not consult the update handler first, and a clear failure is better than passing null on to the invocation.

I considered copying the enabled state of the Documenter command itself onto the tool. I decided against it, because that flag is probably only as fresh as that command's own last update, and reading it here could bring in a different kind of staleness. Whether the target exists is what the execute handler depends on, so that is what the update handler should test. I also considered leaving the tool visible but greyed out. Hiding it seems better, since a tool with no target offers the user nothing.

The status argument needs some care. It comes in by reference, and the only value this handler uses is CommandStatus.Enabled. When the target is missing I leave the incoming value alone and do not guess at another member. It still has to be checked what the shell passes in, and that it goes on querying a hidden command, so that the tool comes back if the Documenter command is registered later. Registration of the handlers stays as it is; only the comment there gains a pointer to where the tool's state is decided.

A test should pin down the update handler with the target registered and unregistered, each with no connection, a closed one and an open one, starting from cmd.Enabled both true and false. Only the registration should affect the flags. One sequence matters as well: update with the target missing, register it, then update again with an open connection, and expect the tool visible and enabled. Executing without the target should still throw InvalidOperationException.

@@ -4,7 +4,8 @@
  * and fills it with tool commands. Each bar is made visible only in the diagram UI context. In a
  * stand-alone IDE it also places New Database Diagram in the File New and Database menus.
  * RegisterDocumenterCommand connects the DocumenterTool command to handlers that forward execution
- * to the Documenter command.
+ * to the Documenter command. DocumenterTool is offered only while that command can be found,
+ * whatever the state of the current connection.
  */
 namespace App.DiagramCommands
 {
@@ -86,7 +87,8 @@
 
 		/// <summary>
 		/// The CommandRegistrar call runs for every target. The DocumenterTool handlers are
-		/// registered only when the Documenter feature is available.
+		/// registered only when the Documenter feature is available. Whether the tool is then
+		/// shown and enabled is decided on each update; see DocumenterTool_Update.
 		/// </summary>
 		public static void RegisterDocumenterCommand (ICommandTarget target)
 		{
@@ -98,12 +100,22 @@
 		}
 
 		/// <summary>
+		/// Returns the command that DocumenterTool forwards to, or null if it is not registered.
+		/// Both DocumenterTool handlers use it, so the tool is offered under the same condition
+		/// that its execution relies on.
+		/// </summary>
+		private static ICommand FindDocumenterCommand ()
+		{
+			return ServiceManager.Commands.FindCommand ("Documenter", "Documenter");
+		}
+
+		/// <summary>
 		/// Looks up the command "Documenter" in the group "Documenter" and invokes it with no
 		/// parameter. If that command is not registered, it throws InvalidOperationException.
 		/// </summary>
 		private static void DocumenterTool_Exec (ICommand cmd, ref CommandStatus status, object parameter)
 		{
-			ICommand documenterCmd = ServiceManager.Commands.FindCommand ("Documenter", "Documenter");
+			ICommand documenterCmd = FindDocumenterCommand ();
 			if (documenterCmd == null)
 			{
 				throw new InvalidOperationException (string.Format ("The command '{0}' was not found.",
@@ -114,21 +126,20 @@
 		}
 
 		/// <summary>
-		/// Always makes the command visible and reports Enabled. It sets cmd.Enabled to true only
-		/// when there is no current connection or that connection is not open; otherwise it leaves
-		/// Enabled as it is.
+		/// Shows and enables the command while the Documenter command is registered, with or
+		/// without an open connection. Otherwise it hides and disables the command and leaves
+		/// status as it was passed in.
 		/// </summary>
 		private static void DocumenterTool_Update (ICommand cmd, ref CommandStatus status, object parameter)
 		{
-			cmd.Visible = true;
-			IDataConnection connection = SytaTorUtils.GetCurrentConnection (false);
-			IDataConnectionSupport connectionSupport = connection != null ? connection.ConnectionSupport : null;
-			if (connectionSupport == null || !connectionSupport.IsOpen)
+			bool canForward = FindDocumenterCommand () != null;
+			// The flags keep their values between updates, so both are assigned every time.
+			cmd.Visible = canForward;
+			cmd.Enabled = canForward;
+			if (canForward)
 			{
-				cmd.Enabled = true;
+				status = CommandStatus.Enabled;
 			}
-
-			status = CommandStatus.Enabled;
 		}
 	}
 }
